Creating a name space with a Guid that is already registered throws a bare ArgumentException with only the framework's default message and no parameter name. Callers cannot tell which Guid collided or which existing space holds it. The error should name the parameter, the Guid and both spaces involved.

Create checks the registry under its lock and, when the Guid is already present, throws `new ArgumentException()`. That exception carries the generic framework message and a null ParamName. The Guid is the whole identity of a space, and the built-in spaces in the static constructor already claim several Guids. So a collision is most likely a caller reusing one of those or registering the same space twice, and the current exception says neither which Guid nor which space is involved.

I keep the exception type, because the class comments promise ArgumentException for a duplicate Guid and callers may catch exactly that. I only give it a message and a ParamName of "guid". ContainsKey becomes TryGetValue so the existing space can be named in the message without a second lookup. It is still the same single lookup under the same lock, so the comment about check and insert sharing one lock stays true. Every registered space has a non-null Name, because Create falls back to the Guid's string form, so existing.Name is never null when the message is built. For the new space I use the same fallback as the later assignment: `name` if given, otherwise the Guid's string form. The file targets an older C# style, so I write "guid" as a literal rather than using nameof. I also add an exception tag to the Create documentation so the behaviour is stated where callers read it.

Example: calling Create a second time with the Guid of BooleanSpace today gives ArgumentException with the default "Value does not fall within the expected range." text and ParamName null. With the change it gives ArgumentException with ParamName "guid" and a message that names the requested space, prints the Guid and names BooleanSpace's Name as the current holder. A first-time Create with a fresh Guid behaves exactly as before.

A test should register a Guid, create it again, and assert three things: the exception is ArgumentException, ParamName is "guid", and the message contains the Guid's string. It should also check that Get still returns the original instance, since the throw happens before any insert.

@@ -94,6 +94,10 @@
             <param name="toBytes">The value to byte array conversion delegate.</param>
             <param name="defaultValue">The default value.</param>
             <param name="name">The friendly name of the name space.</param>
+            <exception cref="System.ArgumentException">
+                A name space with the same <see cref="System.Guid"/> is already registered;
+                the message names the <see cref="System.Guid"/> and the space that holds it.
+            </exception>
         */
         public static GNS Create(Guid guid, FNS fromBytes, DNS toBytes, object defaultValue = null, string name = null)
         {
@@ -105,7 +109,15 @@
             {
                 // The uniqueness check and the insert share one lock, so two threads creating the
                 // same Guid cannot both succeed.
-                if (registry.ContainsKey(guid)) { throw new ArgumentException(); }
+                GNS existing;
+                if (registry.TryGetValue(guid, out existing))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot create name space '{0}': the Guid {1} is already registered to name space '{2}'.",
+                            name ?? guid.ToString(QYS.NH(4853)), guid, existing.Name),
+                        "guid");
+                }
 
                 var space = new GNS(); space.Id = guid;
                 // When no name is given, the Guid's string form is used, so Name and ToString
